A water ticket entered with start and end times shows only those two moments, so anyone reviewing it has to work out by hand how long the job took, which is easy to get wrong across midnight. Tickets entered as hours and minutes already show a duration. The details view model should also offer the elapsed time for start/end tickets, in the same hours-and-minutes form, agreeing with the times as displayed. It should offer nothing to show when the end precedes the start, or for hours-and-minutes tickets. Existing time texts must stay exactly as they are.

SetTimeDisplay decides what the screen says about time. When the ticket has a start date, it adds each date to its time of day, formats both results with the "g" pattern and stops there. When there is no start date but EnteredMinutes is present, it builds RecordedTime, which is a duration. So one style of ticket tells the reader how long the work took, and the other gives two timestamps and leaves the subtraction to the reader.

The two full DateTime values needed for that subtraction already exist in the method. The local dt holds the start, is formatted, and is then overwritten with the end, so both are never available together. Nothing about the model has to change: the gap is only that the method discards the values once it has their text. Giving the start and the end a local each is enough to make the difference available.

I could reuse RecordedTime for the result, since it is already an hours-and-minutes string. I decide against that. Its comment says it comes from EnteredMinutes, and it is null today for any ticket with a start date. Filling it with a derived value would change what existing readers get and blur the line between what a driver typed and what the screen calculated. A separate ElapsedTime keeps the two meanings apart.

I store ElapsedTime as a nullable TimeSpan and derive the text from it. Null then means that there is no sensible duration, and both the text and the visibility flag follow from that one fact. The property uses the Get and Set accessors, as TimeEntryMode does, and the derived members carry DependsOn attributes, so they should refresh together when SetFrom runs again. Its setter is private because the value is only ever calculated.

Visibility needs a little care, because the file uses two different tests. SetTimeDisplay branches on whether StartDateLocal has a value, while ShowStartEndTime looks at TimeEntryMode. A ticket in hours-and-minutes mode that still carries a start date would therefore get an elapsed value although its start and end section is hidden. ShowElapsedTime requires ShowStartEndTime as well as a value, so the duration never appears without the times it explains.

A normal case that crosses midnight is a start on June 1 at 22:15 and an end on June 2 at 01:45. Under the present lines the two display strings are filled and RecordedTime is null, so no duration exists anywhere. Under the new lines the strings are the same, ElapsedTime is three and a half hours, and ElapsedTimeDisplay is "3:30". The end date is part of the sum, so midnight needs no special treatment.

Seconds are the subtle part. The "g" pattern shows no seconds, so a start at 10:00:45 and an end at 11:00:15 on the same day read as 10:00 and 11:00. Subtracting the raw values gives 59 minutes and 30 seconds, which the formatter would print as "0:59", and that looks wrong beside the two times. I drop the seconds from both ends before subtracting, so the result is "1:00" and always agrees with what the reader can see. I don't know whether the entry screen ever stores seconds, but the cost of being safe is one small helper.

An end before the start is probably a typing mistake, such as a forgotten date change. A negative span would print badly, because both the hours part and the total carry a minus sign while the "mm" pattern does not. Taking the absolute value would be worse, since it would present a plausible figure for bad data. I return null in that case, so the start and end texts still show the mistake as entered and no duration is offered. Equal times are not an error, and they give "0:00".

The formatting itself should not be written twice. The existing expression multiplies whole days by 24 and adds the hours, so 1530 minutes prints as "25:30" and 90 minutes prints as "1:30". A plain TimeSpan pattern would wrap the hours at a day, which is wrong for a long job. I move that expression unchanged into FormatHoursAndMinutes, together with the comment that explains it, and call it from both the EnteredMinutes branch and ElapsedTimeDisplay. RecordedTime therefore keeps exactly the text it has today.

The start branch also reads StartTimeLocal, EndDateLocal and EndTimeLocal through .Value, so a ticket with a start date and a missing end throws there. That is existing behaviour, and I leave it alone. I keep the statements in their current sequence, with the start text assigned before the end is read, so a failure happens at the same point as now. The elapsed time is calculated only after both texts are set, so it cannot interfere with them.

ElapsedTime must also join the values cleared at the top of SetTimeDisplay. The same view model can be filled more than once, and a ticket with only EnteredMinutes never reaches the assignment in the start branch. Without the reset, the previous ticket's duration would remain in the property. The method summary says that all three values are reset, which becomes false with a fourth, so I reword it, and I mention the new value in the overview at the top as well.

One limit is worth stating in the code. The dates are local, and the subtraction simply compares the clock readings. If a job spans a daylight saving change, the result differs from the real time by the size of the shift. Correcting that would need the rules of the zone at the well, and these two values carry none. Since the figure is meant to match the displayed times, I accept the difference and record it beside the calculation instead of hiding it.

Tests should pin the midnight case at "3:30", the seconds case at "1:00", equal times at "0:00", and a span longer than a day, for example 25 and a half hours giving "25:30". An end before the start should leave ElapsedTime and its text null and ShowElapsedTime false. Calling SetFrom first with a start and end ticket and then with one that has only EnteredMinutes should leave no elapsed value behind, and RecordedTime for 1530 and 90 minutes should still read "25:30" and "1:30".

Everything here adds to the public surface without renaming or retyping anything, so existing bindings should keep working. The screen itself still has to bind to ElapsedTimeDisplay and ShowElapsedTime before a user sees the duration, and that belongs with the view. No new label or message is needed on this side, because the value consists only of digits and a colon, just as RecordedTime does.

@@ -7,7 +7,8 @@
  * WaterTicket or TimeZoneModel directly, so SetFrom must run before they are read. The optional
  * configuration controls whether the AFE/LOE, truck and trailer fields are visible, and without it
  * each of those fields shows only when it has a value. The previous-ticket properties are not
- * filled by SetFrom.
+ * filled by SetFrom. For a ticket that has a start date, SetFrom also works out the elapsed time
+ * between its start and end, and leaves it null when the end comes before the start.
  */
 using SelveVia.Models;
 using SelveVia.Dto.Enums;
@@ -421,6 +422,13 @@
         [DependsOn("TimeEntryMode")]
         public bool ShowHoursAndMinutes => TimeEntryMode == TimeEntryMode.HoursAndMinutes;
 
+        /// <summary>
+        /// The elapsed time belongs to the start and end section, so it shows only when that
+        /// section does and a duration could be worked out.
+        /// </summary>
+        [DependsOn("TimeEntryMode"), DependsOn("ElapsedTime")]
+        public bool ShowElapsedTime => ShowStartEndTime && ElapsedTime.HasValue;
+
         public bool CanEdit { get; set; }
 
         public string StartDateTimeDisplay { get; set; }
@@ -431,6 +439,21 @@
         /// 25:30.
         /// </summary>
         public string RecordedTime { get; set; }
+
+        /// <summary>
+        /// Time between the ticket's start and end in whole minutes, worked out by SetTimeDisplay.
+        /// It is null when the ticket has no start date or when its end comes before its start.
+        /// </summary>
+        public TimeSpan? ElapsedTime { get => Get<TimeSpan?>(); private set => Set(value); }
+
+        /// <summary>
+        /// Shows ElapsedTime in the same hours-and-minutes form as RecordedTime, or null when there
+        /// is no elapsed time.
+        /// </summary>
+        [DependsOn("ElapsedTime")]
+        public string ElapsedTimeDisplay => ElapsedTime.HasValue
+            ? FormatHoursAndMinutes(ElapsedTime.Value)
+            : null;
 
         public bool ShowPumperReviewValues { get => Get<bool>(); set => Set(value); }
 
@@ -789,8 +812,9 @@
         #region Private methods
 
         /// <summary>
-        /// Chooses between start/end text and recorded hours-and-minutes text. All three values are
-        /// reset first, so text from an earlier ticket does not remain.
+        /// Chooses between start/end text, which comes with an elapsed time, and recorded
+        /// hours-and-minutes text. All of these values are reset first, so nothing from an earlier
+        /// ticket remains.
         /// </summary>
         private void SetTimeDisplay(WaterTicketModel model)
         {
@@ -799,26 +823,62 @@
             StartDateTimeDisplay = null;
             EndDateTimeDisplay = null;
             RecordedTime = null;
+            ElapsedTime = null;
 
             // A start date takes precedence over EnteredMinutes. When it is present, the start
             // time, end date and end time are read with .Value, so they must be present too. Each
             // date and time are added together and formatted with the short general pattern.
             if (model.StartDateLocal.HasValue)
             {
-                DateTime dt = model.StartDateLocal.Value + model.StartTimeLocal.Value;
-                StartDateTimeDisplay = dt.ToString("g");
-                dt = model.EndDateLocal.Value + model.EndTimeLocal.Value;
-                EndDateTimeDisplay = dt.ToString("g");
+                DateTime start = model.StartDateLocal.Value + model.StartTimeLocal.Value;
+                StartDateTimeDisplay = start.ToString("g");
+                DateTime end = model.EndDateLocal.Value + model.EndTimeLocal.Value;
+                EndDateTimeDisplay = end.ToString("g");
+
+                ElapsedTime = GetElapsedTime(start, end);
             }
             else if (model.EnteredMinutes.HasValue)
             {
-                // Hours are total hours, including whole days, and are not wrapped at 24. For
-                // example, 1530 minutes is 1 day, 1 hour and 30 minutes, shown as 25:30, while 90
-                // minutes shows as 1:30 with no leading zero on the hours.
-                var span = TimeSpan.FromMinutes(model.EnteredMinutes.Value);
-                //I hate this but I don't want to change the old way
-                RecordedTime = $"{span.Days * 24 + span.Hours}:{span.ToString("mm")}";
-            }
+                RecordedTime = FormatHoursAndMinutes(TimeSpan.FromMinutes(model.EnteredMinutes.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or null when the end comes before the start. Both
+        /// values are local clock readings and are simply subtracted, so a daylight saving change
+        /// between them is not accounted for.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime start, DateTime end)
+        {
+            // The start and end texts show no seconds. Dropping them here keeps the elapsed time
+            // in step with those texts: 10:00:45 to 11:00:15 gives 1:00, not 0:59.
+            var elapsed = TruncateToMinute(end) - TruncateToMinute(start);
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Drops the seconds and any smaller part of the value.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Hours are total hours, including whole days, and are not wrapped at 24. For example,
+        /// 1530 minutes is 1 day, 1 hour and 30 minutes, shown as 25:30, while 90 minutes shows as
+        /// 1:30 with no leading zero on the hours.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan span)
+        {
+            //I hate this but I don't want to change the old way
+            return $"{span.Days * 24 + span.Hours}:{span.ToString("mm")}";
         }
 
         /// <summary>
